Pressing the scroll bar's background pauses the automatic update, but the list stays still for as long as the press is held. Only on release does it jump, in a single frame, to the place the bar shows. Until then bar and list disagree, and after the jump the reader has lost their place.

The list should start moving on press, travel smoothly to the bar's position and follow the bar while the background stays held. A quick tap should complete the same movement. Its duration should be adjustable in the inspector, with zero meaning an immediate move. It must also work while the game is paused.

The press handler for the background does two separate things today. On press it only sets autoUpdate to false, which makes Update return early. On release it computes scrollBar.scrollValue * moveRange, puts the camera at cameraStartPosY minus that, and sets autoUpdate back to true. So between press and release nothing in this handler touches the camera, and all of the movement lands in one assignment at the end.

Take cameraStartPosY at -120, moveRange at 200, the camera at the top and a background press that takes the bar to 0.5. Under the present lines the camera stays at -120 for the whole press, whether that lasts a tenth of a second or three seconds, and on release it is at -220 at once. The bar has been showing the middle of the list all along while the list still shows its start.

The smallest remedy would be to do the same assignment on press as well as on release. That removes the delay but keeps the jump, and it rests on the bar having already taken its new value when this handler runs. The bar probably has its own listener on the same background object, and I do not want to depend on which of the two is called first. Reading the bar value once per frame, from Update, avoids that question and also picks up any change of value while the press is held.

So I make the movement a small state that Update advances. Pressing the background starts a glide with an end time, and each frame the camera covers a share of the distance left: the time since the last step divided by the time that was left at that step. With a bar that stays put this is a constant speed, and it arrives exactly, with no threshold for being close enough.

With the same numbers, a glideTime of 0.2 and frames 0.05 seconds apart, the first step takes a quarter of 100 units and the camera is at -145. The next takes a third of the remaining 75 and gives -170, then -195, then -220 at the end time. If the bar moves to 0.75 when the camera is at -170 with 0.1 seconds left, the target becomes -270; the next frame gives -220 and the one after it -270. The change of target bends the movement without restarting it.

I consider an exponential ease, where every frame covers a fixed proportion of the gap. It looks pleasant, but it never quite arrives, so it needs a cut-off distance. It would also go on pulling at the camera for an open-ended time if something else, such as a drag on the list itself, moved the camera meanwhile. A fixed end time limits any such tug to the length of the glide once the background is released.

After the end time, while the background is still held, each step simply places the camera at the bar value. From then on a held background behaves like dragging the bar itself, where the camera is set directly from scrollValue. That is why the glide state must outlive its end time as long as the press lasts, and why I need to remember whether the background is down.

The delicate part is when the automatic update resumes. It sets the bar from the camera, the opposite direction to the glide. If a release after 0.05 seconds switched it on while the camera was at -145, the bar would be put back to the matching value, 25 / 200 or 0.125, and the glide, which reads its target from the bar, would lose its destination. So release only records that the press is over, and autoUpdate becomes true again in the step that finds the end time reached and the background up. Since Update checks autoUpdate after that step, the sync can go on in the same frame.

A tap shorter than the glide therefore ends slightly later than it does now: the list arrives a glide's length after the press instead of at the release. A press held longer than that has the list in place already, and the first step after release sets it once more from the final bar value before the sync resumes. In both cases the resting position is the one the present release code computes.

Someone may also grab the bar itself while a glide is under way. Its press handler only sets autoUpdate, so without care Update would go on stepping the camera, and the end of the glide would switch the sync back on in the middle of the grab. Stopping the glide alone is not enough either, because the list would sit halfway while the bar already shows the target. I finish the move at once and clear the state, so the drag starts with the two in agreement. When no glide is running, pressing the bar leaves the camera alone, as now.

OnScrollBarChange also moves the camera straight from the bar value, and it would defeat the glide if it ran during one. Whether anything registers it still has to be checked; in either case I let it return while a glide is running, alongside the existing userUpdate test. If it is registered and fires before the background handler on the very first press event, that one change would still move the camera immediately.

The formula from bar value to camera position stands in three handlers today, and the glide would make a fourth copy. I put the formula and the camera assignment into two small helpers and use them everywhere, so the glide lands on precisely the position that dragging the bar gives. The helpers keep the sign behaviour too: a negative moveRange still moves the camera above its start value, which is a separate question that I leave as it is.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. Today's release works with the time scale at zero, because it is a plain assignment, and a list in a pause menu must not stop responding. The duration is a public field like the other settings here, defaulting to 0.2 seconds. At zero the end time has already passed at the first step, so the share is never computed, there is no division by zero, and the camera goes straight to the bar value.

A test should pin down the positions -145, -170, -195 and -220 for the example above, and that the bar value stays 0.5 when the background is released after the first step. It should also check that moving the bar during a long hold moves the camera on the next frame, that grabbing the bar in mid-glide puts the camera at -220 at once and keeps the sync paused until the grab ends, and that the whole movement completes with the time scale at zero.

@@ -2,8 +2,9 @@
  * Keeps an NGUI scroll bar in step with a draggable list camera. Each frame, unless the bar is
  * pressed, Update finds the vertical extent of every BoxCollider under the camera's bounds root,
  * works out how far the camera can move and where it is, and sets the bar's size and value.
- * Pressing the bar pauses Update; dragging the bar or releasing the background moves the camera
- * from the bar value instead.
+ * Pressing the bar pauses that sync; dragging the bar moves the camera from the bar value instead.
+ * Pressing the background glides the camera to the bar value and keeps it there while held; the
+ * sync resumes once the background is released and the glide has arrived.
  */
 using UnityEngine;
  
@@ -42,7 +43,21 @@
 	/// </summary>
 	public bool userUpdate;
 	
+	/// <summary>
+	/// Seconds the camera takes to reach the bar value after the background is pressed. Zero moves
+	/// it immediately.
+	/// </summary>
+	public float glideTime = 0.2f;
+	
 	private bool autoUpdate = true;
+	
+	// True from a press on the background until the camera has arrived and the press is over.
+	private bool gliding = false;
+	private bool backgroundPressed = false;
+	
+	// Both in real time, so that the glide also runs while the game is paused.
+	private float glideEnd;
+	private float lastGlideStep;
 	
 	void Start()
 	{
@@ -75,6 +90,11 @@
 	
 	void Update()
 	{
+		// The last step of a glide turns autoUpdate back on.
+		if (gliding == true)
+		{
+			StepGlide();
+		}
 		if (autoUpdate == false)
 		{
 			 
@@ -171,15 +191,12 @@
 		// Only values strictly between 0 and 1 move the camera here.
 		if (sb.scrollValue > 0 && sb.scrollValue < 1)
 		{
-			if (userUpdate == true)
+			// A running glide is already taking the camera to the bar value.
+			if (userUpdate == true || gliding == true)
 			{
 				return;
 			}
-			float newMovePos = scrollBar.scrollValue * moveRange;
-			draggableCamera.transform.localPosition = new Vector3(
-				draggableCamera.transform.localPosition.x,
-				cameraStartPosY - (newMovePos),
-				draggableCamera.transform.localPosition.z);
+			SetCameraY(CameraYFromBar());
 			return;
 		}
 	}
@@ -189,30 +206,62 @@
 	//          drag called
 	private void OnPressBackground(GameObject go, bool isPressed)
 	{
-		// On release the camera jumps to the bar value before automatic updates resume.
-		if (isPressed == false)
-		{
-			// update slider pos by camera position
-			float newMovePos = scrollBar.scrollValue * moveRange;
-			draggableCamera.transform.localPosition = new Vector3(
-				draggableCamera.transform.localPosition.x,
-				cameraStartPosY - (newMovePos),
-				draggableCamera.transform.localPosition.z);
-		}
+		// Release does not resume automatic updates itself: they would set the bar back to wherever
+		// the camera is in mid-glide. StepGlide resumes them on arrival.
+		backgroundPressed = isPressed;
 		if (isPressed == true)
 		{
 			autoUpdate = false;
+			gliding = true;
+			lastGlideStep = Time.realtimeSinceStartup;
+			glideEnd = lastGlideStep + glideTime;
+		}
+	}
+
+	private void OnDragBackground(GameObject go, Vector2 delta)
+	{
+
+		
+	}
+	
+	// Moves the camera one frame closer to the bar value. The bar is read on every step, so the
+	// glide follows it while the background is held.
+	private void StepGlide()
+	{
+		float now = Time.realtimeSinceStartup;
+		float targetY = CameraYFromBar();
+		if (now >= glideEnd)
+		{
+			SetCameraY(targetY);
+			if (backgroundPressed == false)
+			{
+				gliding = false;
+				autoUpdate = true;
+			}
 		}
 		else
 		{
-			autoUpdate = true;
-		}
-	}
-
-	private void OnDragBackground(GameObject go, Vector2 delta)
-	{
-
-		
+			// Example: 0.05 seconds passed of 0.2 left covers a quarter of the remaining distance.
+			float share = (now - lastGlideStep) / (glideEnd - lastGlideStep);
+			float currY = draggableCamera.transform.localPosition.y;
+			SetCameraY(currY + (targetY - currY) * share);
+		}
+		lastGlideStep = now;
+	}
+	
+	// Maps the bar value back to a camera y: value 0.5 with moveRange 200 and start -120 gives
+	// -220.
+	private float CameraYFromBar()
+	{
+		return cameraStartPosY - scrollBar.scrollValue * moveRange;
+	}
+	
+	private void SetCameraY(float y)
+	{
+		draggableCamera.transform.localPosition = new Vector3(
+			draggableCamera.transform.localPosition.x,
+			y,
+			draggableCamera.transform.localPosition.z);
 	}
 	
 	// Callback of foreground of scrollbar
@@ -220,6 +269,13 @@
 	//          drag called
 	private void OnPressForeground(GameObject go, bool isPressed)
 	{
+		// Grabbing the bar in mid-glide finishes the glide at once, so that the drag starts with
+		// the list where the bar points.
+		if (isPressed == true && gliding == true)
+		{
+			gliding = false;
+			SetCameraY(CameraYFromBar());
+		}
 		if (isPressed == true)
 		{
 			autoUpdate = false;
@@ -234,13 +290,7 @@
 	private void OnDragForeground(GameObject go, Vector2 delta)
 	{
 
-		// Maps the bar value back to a camera y: value 0.5 with moveRange 200 and start -120 gives
-		// -220.
-		float newMovePos = scrollBar.scrollValue * moveRange;
-		draggableCamera.transform.localPosition = new Vector3(
-			draggableCamera.transform.localPosition.x,
-			cameraStartPosY - (newMovePos),
-			draggableCamera.transform.localPosition.z);
+		SetCameraY(CameraYFromBar());
 		
 	}
 }
